The three requirement attachment targets are only recognised by their abbreviated kinds, `req-folder`, `req-document` and `req-chapter`. A caller who writes the word out, as in `requirement-folder`, gets an unknown kind. Please accept `requirement-folder`, `requirement-document` and `requirement-chapter` as well, and have them behave exactly like the short kinds, including the normalized kind handed back. Every kind that works today must keep working unchanged.

The constants for the requirement kinds hold `req-folder`, `req-document` and `req-chapter`, while their own names say `RequirementFolderKind` and so on, and the neighbouring `test-container` is written in full. Anyone guessing a kind string from that pattern can easily arrive at `requirement-folder`. `Resolve` only trims and lowercases its input, so that text comes through untouched and equals none of the requirement constants. With a positive ID it is then treated as an unknown kind, probably giving `InvalidKind`, even though the meaning is plain.

I want the long forms to disappear at the point of normalization. Giving the later dispatch extra cases would also find the right object, but `normalizedTargetKind` would still carry the long text out to the caller, and any code comparing it with the public constants would miss. Translating the value before it is assigned means one canonical kind per target. Changing the constants themselves is out of the question, because other code may rely on their values. The long forms become private constants beside the short ones: they are input spellings only, and outside code should keep using the public names.

I also consider a general rule that rewrites any leading `requirement-` to `req-`. It is shorter, but it would alter unknown text too, turning `requirement-foo` into `req-foo` in the out parameter. If a caller puts that value in a message, the user would see something they never typed. An explicit mapping of three values leaves everything else as it is after trimming and lowercasing.

For example, `" Requirement-Folder "` gives `requirement-folder` as the normalized kind today and will give `req-folder`. `" Test-Case "` gives `test-case` both before and after, and null still becomes the empty string, which matches no kind. The mapping works on the trimmed, lowercased text, so case and surrounding blanks are as harmless for the long forms as for the short ones. A non-positive ID still returns `NotFound`, because that check follows the normalization; the only difference there is that a long requirement kind now comes out in its short form. Feeding a normalized kind back in yields the same kind, which matters because `AttachmentPreviewController` also calls `Resolve` with the kind held on a ticket: either spelling there leads to the same target.

The signature stays the same, so `PlanningAttachmentService` and the preview controller need no change to compile. What still has to be checked is whether any caller filters the raw kind before calling `Resolve`, since that would keep the long forms out. Tests should pin each long form to the same result, target and normalized kind as its short form, one mixed-case input with blanks, and an unknown value such as `requirement-foo` coming back unaltered. A check that the short kinds still normalize to themselves guards the existing behaviour.

@@ -37,6 +37,16 @@
     public const string RequirementFolderKind = "req-folder";
     public const string RequirementDocumentKind = "req-document";
     public const string RequirementChapterKind = "req-chapter";
+
+    /// <summary>
+    /// Spelled-out forms of the three requirement kinds above. Resolve accepts them as input only
+    /// and hands back the short form, so they never appear as a normalized kind. They must stay
+    /// lowercase for the same reason as the other values.
+    /// </summary>
+    private const string RequirementFolderLongKind = "requirement-folder";
+    private const string RequirementDocumentLongKind = "requirement-document";
+    private const string RequirementChapterLongKind = "requirement-chapter";
+
     public const string TestContainerKind = "test-container";
     public const string TestPlanKind = "test-plan";
     public const string TestRunKind = "test-run";
@@ -59,7 +69,17 @@
         target = null;
         // Null becomes the empty string, which matches no kind; for example " Test-Case " becomes
         // "test-case".
-        normalizedTargetKind = targetKind?.Trim().ToLowerInvariant() ?? string.Empty;
+        var givenKind = targetKind?.Trim().ToLowerInvariant() ?? string.Empty;
+        // The long requirement forms are replaced here, before anything looks at the kind, so that
+        // callers can compare the normalized kind with the public constants. For example
+        // "requirement-folder" becomes "req-folder". Any other text, known or not, is kept.
+        normalizedTargetKind = givenKind switch
+        {
+            RequirementFolderLongKind => RequirementFolderKind,
+            RequirementDocumentLongKind => RequirementDocumentKind,
+            RequirementChapterLongKind => RequirementChapterKind,
+            _ => givenKind,
+        };
         // The ID check runs before the kind check, so a non-positive ID gives NotFound even for an
         // unknown kind.
         if (targetId <= 0) return LocalBridgeLinkedAttachmentTargetResolution.NotFound;
